In a JSON form, a dotted property name that passes through a value type, such as "Location.X" or "Padding.Left", has no effect today: the control keeps its old value and nothing is logged. Such names should change the addressed member and leave its siblings alone. If the changed value cannot be stored, the loader's usual warning should appear. Dotted names through reference types must keep working as they do.

For a dotted name, SetValue splits the string and replaces o with the value of each intermediate property, then sets the last member on whatever o has become. That is right for "Appearance.BackColor", because the getter returns a reference to the object the control really uses. It is wrong when the intermediate property is a struct. Reflection then returns a boxed copy, the last member is set on that copy, and the copy is dropped at the end of the method. No exception is raised, so the catch block has nothing to report.

Take a control at Point(10, 20) and the entry "Location.X" with 40. The present loop leaves o as a boxed Point(10, 20), the box becomes (40, 20), and the control stays at (10, 20). With the write-back, the box is assigned to Location again and the control ends at (40, 20). Likewise "Padding.Left" with 7 on a padding of 3 on every side has no effect now, and afterwards gives 7 on the left and 3 elsewhere.

The walk has to remember what it passed through, so I keep the owner and the PropertyInfo of each step. Once the last member is set, I go back from the innermost step and assign the changed value to its owner, for as long as the step's property type is a value type. The first reference type ends the loop, since everything above it already sees the change. I prefer this to special handling for Point or Size in dotted names, which would miss Padding and any other struct, and to reassigning every step, which would call setters on reference-type properties that have no need of it and may not have a setter at all.

A struct inside a struct works because the owner of the inner one is itself a box, which the next turn of the loop stores one level up. A struct property without a setter makes the assignment throw, and the existing catch turns that into the usual warning; I want that, because the setting really is lost there. Plain names have no steps, so the loop does nothing for them; the "Visible" and "Enabled" calls that ViewBase makes are of that kind. When the final property does not exist, the method still hands over to the base loader and returns before any write-back, since no known member has changed. The fix relies on base.SetValue setting the member on the very object it receives; it probably does so through reflection, but that still has to be checked.

A test should load a control with "Location.X" and assert both coordinates, so that a lost sibling is caught as well as a lost change. A second should do the same with "Padding.Left". A third should set a dotted name through a read-only reference-type property and confirm that the value still arrives and that no warning is logged, which pins down where the loop stops.

@@ -215,10 +215,16 @@
 			try {
 				
 				// A dotted name walks the chain: "Appearance.BackColor" reads Appearance from o
-				// and sets BackColor on the result.
+				// and sets BackColor on the result. Each step is remembered with its owner,
+				// because a value type such as the Location in "Location.X" is read as a copy
+				// that has to be stored again after the change.
 				string[] arg = propertyName.Split(new char[] { '.' });
-				for (int i = 0; i < arg.Length - 1; i++) {
-					o = o.GetType().GetProperty(arg[i]).GetValue(o, null);
+				object[] owners = new object[arg.Length - 1];
+				PropertyInfo[] steps = new PropertyInfo[arg.Length - 1];
+				for (int i = 0; i < steps.Length; i++) {
+					owners[i] = o;
+					steps[i] = o.GetType().GetProperty(arg[i]);
+					o = steps[i].GetValue(o, null);
 				}
 				
 				propertyName = arg[arg.Length - 1];
@@ -301,6 +307,18 @@
 					base.SetValue(o, propertyName, val);
 				}
 
+				// Store changed copies of value types from the innermost step outwards. The
+				// first reference type ends the walk, as its owner already sees the change. A
+				// value type property without a setter throws here and is logged below.
+				object changed = o;
+				for (int i = steps.Length - 1; i >= 0; i--) {
+					if (!steps[i].PropertyType.IsValueType) {
+						break;
+					}
+					steps[i].SetValue(owners[i], changed, null);
+					changed = owners[i];
+				}
+
 			} catch (Exception ex) {
 				// Errors are logged and not rethrown, so one bad property does not stop the rest
 				// of the load.
